Tests can't tell the issues they caused apart from the ones the Jira stand-in was seeded with. Env.LastIssue returns the newest issue of a project, and when nothing was created that is a seeded issue. A test that should have created an issue then checks the wrong one and fails with a confusing mismatch. A test that expects nothing to be created, such as after a bad login or with forwarding switched off, has no direct way to say so.

The test environment should report the issues created since it started, for one project or for all. It should also let a test assert "exactly one new issue" or "no new issue". When such a check fails, the message should name the issues it found.

Env starts the Jira stand-in from a seed file and hands tests a way to look at what the server holds. That way is LastIssue, which takes the last entry of Jira.State.Issues whose ProjectKey matches. The tests use it right after an action, as in "Issue issue = env.LastIssue("DEMO")", and then compare its Summary with the mail's subject. The helper quietly assumes the action created an issue. It has no notion of which issues were there before the test started.

That matters because the seed already contains issues for the same project. One mail test expects the created issue's link to end in /browse/DEMO-3, so the seed probably holds DEMO-1 and DEMO-2. Say the action fails to create anything: the REST call errors, or the add-in bails out early. LastIssue("DEMO") then probably returns the seeded DEMO-2. The test reports a summary mismatch between the mail subject and whatever that seeded issue is called, when the real finding is that no issue was made. Worse, a test built around a seeded summary could pass when it should fail.

The opposite case has no support at all. Some tests exercise paths that should leave Jira untouched: a wrong password, JEMH deactivated, a regex error in the settings. Today they can only assert on the texts of the windows that popped up. They can't assert that the server received nothing.

I want Env to remember how many issues the stand-in held when the test began. From that, it can offer the issues created since then. I'll record the count right after Jira.Start() in the constructor, into a new private field. Nothing the add-in does can have reached the server by then, because the Host and the settings come later and make no REST calls while being set up.

Why a count and not a set of issue keys? The only members of Issue this file and its neighbours rely on are ProjectKey and Summary. I don't want the helper to depend on anything else in the stand-in's model. A count works as long as new issues are appended to the end of the list. LastIssue already rests on that: it treats the last match as the newest. So the new helper makes no assumption the file doesn't already make. If the stand-in ever removed issues, the count would drift, but nothing suggests it does. Deleting is probably not something the stand-in supports.

The public surface is four members. CreatedIssues takes an optional project and returns the issues past the recorded count, oldest first, filtered by ProjectKey unless the project is null. CreatedIssue(project) returns the one new issue of a project and fails the test when there are zero or several. NoIssueCreated fails the test if anything at all was created. ForgetIssues moves the mark to the present, so a test that performs two actions in a row can check each on its own. That last one is why the field can't be readonly, unlike the others on Env.

For the failures I'll throw Xunit.Sdk.XunitException, fully qualified, the same way Ui.Run reports trouble from inside a window. I won't use Assert.Single or Assert.Empty. Their messages would print the collection's type and count but not what the issues actually are. The useful detail is the ProjectKey and Summary of each unexpected issue, because the summary usually tells you which mail or which code path produced it. A small private static helper joins those, one per line, indented under the headline. Env.Text is public and static, but this helper stays private. It has nothing to offer callers.

LastIssue stays exactly as it is. Existing tests call it and expect the newest issue of a project, seeded or not, and changing that would alter what they get. I'll only give it a doc comment saying it may return a seeded issue, and pointing to CreatedIssue when a test needs one it caused. The class summary also gets a sentence about the recorded state, since it describes what a test's world consists of and that now includes the baseline.

Take the failing forward from above under the new lines. CreatedIssue("DEMO") throws "Expected one new issue in DEMO but found 0". If the add-in created two issues for one mail, it throws "Expected one new issue in DEMO but found 2", followed by two lines of the form "  DEMO: <summary>". When the forward works, CreatedIssue("DEMO") returns the same object LastIssue("DEMO") would have returned. Existing assertions can switch over one at a time without their outcome changing. For a wrong-password login, NoIssueCreated() returns quietly when the server saw nothing. If the add-in created something anyway, it lists that issue.

There are a few edge cases. A null project means every project in CreatedIssues, which is what NoIssueCreated uses. CreatedIssue, though, requires a project, because "exactly one new issue anywhere" is rarely what a test means. An Env built with connected set to false still starts the server and records the count, so the helpers work there too; they just report nothing new. Tests run one at a time thanks to the assembly-level CollectionBehavior, and each Env gets its own server on its own port. No other test's issues can leak into the count.

I considered snapshotting inside Ui.Run instead, since most actions go through it. But several tests call the add-in directly, and some would want the baseline to sit before a settings change rather than before the UI action. Keeping it on Env, with ForgetIssues for explicit resets, leaves the choice to the test. It also keeps Ui purely about windows.

Tests should pin down the new behaviour. A forwarding test can assert CreatedIssue("DEMO").Summary equals the mail subject. A wrong-login test can call NoIssueCreated(). A test that forwards two mails can call ForgetIssues between them and check the second issue on its own. Since the count is taken before any action, a newly built Env must report an empty CreatedIssues() even though the seed is not empty. That case is worth a direct check to show the baseline really excludes seeded data.

@@ -20,6 +20,7 @@
     /// <summary>
     /// A test's world: the Jira stand-in on a free 127.0.0.1 port, the Outlook stand-in with a mail
     /// from stubs/mails and a fresh profile folder, and the add-in's settings pointing at the server.
+    /// It remembers how many issues the stand-in was seeded with, so a test can see the ones it caused.
     /// </summary>
     public class Env : IDisposable
     {
@@ -27,6 +28,8 @@
         public readonly Host Host;
         public readonly StorageItemHandler Settings = StorageItemHandler.Instance;
         private readonly string profile = Path.Combine(Path.GetTempPath(), "o2j-test-" + Guid.NewGuid());
+        // Issues the stand-in held at the start, or at the last ForgetIssues; newer ones follow them.
+        private int known;
 
         public Env(string mail = "plain-demo-1.eml", bool connected = true)
         {
@@ -37,6 +40,7 @@
             probe.Stop();
             Jira = new JiraServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"));
             Jira.Start();
+            known = Jira.State.Issues.Count();
             Host = new Host(MailPath(mail));
             Settings.initializeProperties(Host.Application);
             if (connected)
@@ -59,9 +63,56 @@
             return MailItem.FromEml(MailPath(name));
         }
 
+        /// <summary>
+        /// The newest issue of project, which is a seeded one if the test created none;
+        /// use CreatedIssue to insist on an issue the test caused.
+        /// </summary>
         public Issue LastIssue(string project)
         {
             return Jira.State.Issues.Last(i => i.ProjectKey == project);
+        }
+
+        /// <summary>
+        /// The issues the Jira stand-in received since the test started, or since the last call to
+        /// ForgetIssues, oldest first; only those of project unless project is null.
+        /// </summary>
+        public List<Issue> CreatedIssues(string project = null)
+        {
+            return Jira.State.Issues.Skip(known).Where(i => project == null || i.ProjectKey == project).ToList();
+        }
+
+        /// <summary>The one issue created in project, failing the test if there is none or more than one.</summary>
+        public Issue CreatedIssue(string project)
+        {
+            List<Issue> created = CreatedIssues(project);
+            if (created.Count != 1)
+            {
+                throw new Xunit.Sdk.XunitException("Expected one new issue in " + project + " but found "
+                    + created.Count + Listing(created));
+            }
+            return created[0];
+        }
+
+        /// <summary>Fails the test if any issue was created in any project, naming the ones that were.</summary>
+        public void NoIssueCreated()
+        {
+            List<Issue> created = CreatedIssues();
+            if (created.Count != 0)
+            {
+                throw new Xunit.Sdk.XunitException("Expected no new issue but found " + created.Count + Listing(created));
+            }
+        }
+
+        /// <summary>Counts every issue held so far as known, so later checks see only what follows.</summary>
+        public void ForgetIssues()
+        {
+            known = Jira.State.Issues.Count();
+        }
+
+        /// <summary>One line per issue with its project and summary, for failure messages.</summary>
+        private static string Listing(IEnumerable<Issue> issues)
+        {
+            return string.Concat(issues.Select(i => Environment.NewLine + "  " + i.ProjectKey + ": " + i.Summary));
         }
 
         public static string Text(string key)
